An outline texture can only show a model from directly above, and only one view fits in a texture. Anyone who wants front or side elevations next to the plan has no way to get them. The picture is also only right when the requested image is square: a wide or tall one stretches the model. Please let callers ask for the top, front and side views, singly or in a row within one texture, with the model's proportions kept whatever the image shape. Asking for no views, or more views than pixel columns, should be refused. Existing square top-down textures must stay as they are.

The method fixes its camera in one line: a look-at from `Vector3.UnitY` to the origin with `Vector3.UnitX` as up. No parameter reaches that line, so every texture is a plan view. The setup, the mesh loop and the edge pass all sit in one body, so the normal and depth image receives exactly one rendering of the model before the edges are found.

The second limit is in the projection. It is `ext * 2` units wide and `ext * 2` units high whatever `width` and `height` are. With radius 10, `ext` is 10.25 and the view is 20.5 by 20.5 units. Put that on a 600 by 200 image and a unit covers about 29 pixels across but under 10 pixels down, so the model comes out three times too wide. Today's callers pass the same size for both dimensions, one for a diagram and one for a map, so they never meet this. A row of views does, because its columns are rarely square.

I want the views to share one texture rather than have the caller make one texture per view. Separate calls would each build a depth buffer and an intermediate target and leave the caller to lay the results out. The edge effect works over a whole image, so if all views are already in the normal and depth image, a single edge pass serves them all. That makes equal columns in one target the natural shape.

For the interface I add a small enum and an overload taking a list of views, and keep the four-argument method as a call for the top view alone. The alternative is to let callers pass an eye and an up vector. That is more general, but it exposes the degenerate case where the two are parallel, and it makes every caller work out the same three cameras. Named views keep that knowledge next to the projection it has to agree with.

Each column is `width / views.Length` pixels wide. The shorter side of the column spans `ext * 2` and the longer side is scaled up by the ratio between them. Three views in 600 by 200 give columns of 200 by 200 at offsets 0, 200 and 400, each seeing 20.5 by 20.5 units. A single top view in 600 by 200 sees 61.5 by 20.5 units, so a unit is the same length both ways. For a 256 by 256 top view both ratios are exactly 1, so the projection gets the same arguments as now.

I write the scale as `ext * 2` times a ratio rather than as units per pixel multiplied back by the size. The second form could leave a rounding difference in the last digit for some sizes. The first cannot when the sides are equal, and the square textures that exist today should not shift for the sake of a new feature.

The columns are cut with the device viewport. The intermediate target is cleared as a whole first, while the viewport still covers all of it; then each pass narrows the viewport and moves its `X`. Order matters here, because a clear under a narrowed viewport would only reach one column. Setting the next render target puts the viewport back to the full image, so the edge pass sees everything again. The 2.5 percent margin leaves empty pixels at the column borders, a little over two on each side in a 200 pixel column. Neighbouring models should therefore not draw edges onto each other, though that depends on how far the edge effect samples, which is worth checking at very small sizes.

The depth range needs care. The top camera stands one unit above the origin while the near and far planes are `-ext` and `ext` from the camera, so the range reaches only `ext - 1` below the centre. For radius 10 that is 9.25, and the lowest 0.75 units of the sphere fall outside it. From above, that mostly loses undersides. From the front or the side it would cut off the far end of the model, which for a small one could be a good part of the outline. I therefore place the front and side cameras at the origin, where the range covers the sphere evenly. I leave the top camera alone, because moving it would change textures that are in use.

To draw the meshes several times I divide the body into three methods at its natural seams: setup with cleanup, the mesh loop, and the edge pass. The loop stays where it stands and becomes the body of a method that receives the view and projection matrices. The effect lookup and the bone transforms are done once and passed in, since neither changes between views. Cleanup moves into the outer method and keeps its order: target released, intermediate image disposed, old depth buffer put back, new one disposed.

Two inputs make no sense for a row. An empty list would divide by zero, and more views than pixels across would give columns of no width and a meaningless projection. Both are refused with an `ArgumentException` before the device is touched, so nothing is left swapped. When the width does not divide evenly the spare pixels stay blank at the right: three views in 512 give columns of 170 with two pixels over. Spreading the remainder would make columns of unequal scale, which is worse.

The front view looks along -X and the side view along -Z, both with +Y up. Because the plan already puts +X at the top, I take +X to be the nose of the model, which is probably the convention, and the names follow from it. The enum comment states the axes so that nobody has to rely on the guess. The normal image now also holds surfaces seen from other sides; the normal and depth effect probably copes, as it takes the full matrix, but I would look at a front view to be sure.

A test needs a graphics device, so it should read pixels back. It should pin down that a square top view matches the four-argument call exactly, that a sphere drawn in a 600 by 200 image stays as wide as it is high, and that three views of it land in three columns with blank pixels between them. A long model off centre would show the side view holding both ends. An empty list should throw and leave the device's depth buffer as it was.

@@ -1,6 +1,7 @@
 /*
- * Renders a model once into an offscreen normal and depth image seen from directly above, then
- * runs an edge detection effect over that image into a second render target, which is returned and
+ * Renders a model into an offscreen normal and depth image, once per requested view with the views
+ * in equal columns from left to right, then runs an edge detection effect once over that whole
+ * image into a second render target, which is returned and
  * owned by the caller. A depth buffer sized to the target is swapped in for the duration and the
  * previous one restored, and the intermediate target is disposed before returning.
  */
@@ -10,10 +11,23 @@
 
 namespace TelnoVel.Lotus.Zone
 {
+// Top looks along -Y with +X up; Front looks along -X and Side along -Z, both with +Y up.
+public enum EdgeView { Top, Front, Side }
+
 public class EdgeDetector
 {
 	public static RenderTarget2D GenerateEdgeTexture(Model model, BoundingSphere bounds, int width, int height)
 	{
+		return GenerateEdgeTexture(model, bounds, width, height, EdgeView.Top);
+	}
+
+	// Places the views side by side in columns of width / views.Length pixels. Pixels left over by
+	// the division stay blank at the right.
+	public static RenderTarget2D GenerateEdgeTexture(Model model, BoundingSphere bounds, int width, int height, params EdgeView[] views)
+	{
+		if (views.Length == 0 || views.Length > width)
+			throw new ArgumentException("Expected at least one view and at least one pixel column per view.", "views");
+
 		GraphicsDevice device = GameMain.Instance.GraphicsDevice;
 		
 		device.RenderState.AlphaBlendEnable = false;
@@ -25,14 +39,15 @@
 		DepthStencilBuffer oldDepthBuffer = device.DepthStencilBuffer;
 		device.DepthStencilBuffer = newDepthBuffer;
 
-	    // The 2.5% margin keeps the model inside the square view: radius 10 gives ext 10.25, a
-	    // 20.5 unit square, and a depth range of -10.25 to 10.25 around the centred model.
+	    // The 2.5% margin keeps the model inside its column. The shorter side of the column spans
+	    // ext * 2 and the longer side proportionally more: radius 10 gives ext 10.25, and a 200 by
+	    // 400 column then shows 20.5 by 41 units. The depth range is ext either way from the camera.
 	    float ext = bounds.Radius * 1.025f;
+		int columnWidth = width / views.Length;
+		float shortSide = Math.Min(columnWidth, height);
+		// Each mesh is first translated by -bounds.Center so the sphere centre lands at the origin.
 		Matrix meshCenterMatrix	    = Matrix.CreateTranslation(-bounds.Center);
-		// The camera sits at +Y looking at the origin with +X as up, and each mesh is first
-		// translated by -bounds.Center so the sphere centre lands at the origin.
-		Matrix worldViewMatrix	    = Matrix.CreateLookAt(Vector3.UnitY, Vector3.Zero, Vector3.UnitX);
-		Matrix projectionMatrix	    = Matrix.CreateOrthographic(ext * 2, ext * 2, -ext, ext);
+		Matrix projectionMatrix	    = Matrix.CreateOrthographic(ext * 2 * (columnWidth / shortSide), ext * 2 * (height / shortSide), -ext, ext);
 
 		Effect normalDepthEffect = GameMain.Instance.Assets.GetEffect("normaldepth");
 		
@@ -42,6 +57,31 @@
 		
 	    Matrix[] boneTransforms = new Matrix[model.Bones.Count];
 	    model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+		
+		// The whole target is cleared by now; from here each view draws only inside its column.
+		Viewport column = device.Viewport;
+		column.Width = columnWidth;
+		for (int i = 0; i < views.Length; i++)
+		{
+			column.X = i * columnWidth;
+			device.Viewport = column;
+			DrawNormalDepth(device, model, boneTransforms, normalDepthEffect, meshCenterMatrix, GetViewMatrix(views[i]), projectionMatrix);
+		}
+		
+		RenderTarget2D edgeTextureTarget = RenderEdges(device, normalDepthTarget, width, height);
+		
+		device.SetRenderTarget(0, null);
+		normalDepthTarget.Dispose();
+		
+		device.DepthStencilBuffer = oldDepthBuffer;
+		newDepthBuffer.Dispose();
+		
+		return edgeTextureTarget;
+	}
+
+	private static void DrawNormalDepth(GraphicsDevice device, Model model, Matrix[] boneTransforms, Effect normalDepthEffect,
+		Matrix meshCenterMatrix, Matrix worldViewMatrix, Matrix projectionMatrix)
+	{
 	    
         foreach (ModelMesh mesh in model.Meshes)
         {
@@ -70,6 +110,11 @@
             normalDepthEffect.End();
 	    }
 		
+	}
+
+	// Covers every column in one pass: setting the new target puts the viewport back to full size.
+	private static RenderTarget2D RenderEdges(GraphicsDevice device, RenderTarget2D normalDepthTarget, int width, int height)
+	{
 		Effect edgeTextureEffect = GameMain.Instance.Assets.GetEffect("edge");
 		
 		RenderTarget2D edgeTextureTarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color);
@@ -94,14 +139,22 @@
 		
 		spriteBatch.End();
 		
-		device.SetRenderTarget(0, null);
-		normalDepthTarget.Dispose();
-		
-		
-		device.DepthStencilBuffer = oldDepthBuffer;
-		newDepthBuffer.Dispose();
-		
 		return edgeTextureTarget;
+	}
+
+	private static Matrix GetViewMatrix(EdgeView view)
+	{
+		// Front and Side look from the origin, so the depth range covers the model evenly. Top sits
+		// one unit above it, which shifts its range up by one unit.
+		switch (view)
+		{
+			case EdgeView.Front:
+				return Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitX, Vector3.UnitY);
+			case EdgeView.Side:
+				return Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.UnitY);
+			default:
+				return Matrix.CreateLookAt(Vector3.UnitY, Vector3.Zero, Vector3.UnitX);
+		}
 	}
 }
 
